Child compile contexts are wired by hand in every method that opens a scope, and the rules for references that leave a lambda exist twice. Both copies share a gap. When everything in scope must be treated as non-local, only the locals of the context that builds the lambda are recorded. Locals of the scopes around it are skipped, although a reference to one of them by itself is recorded correctly. Record every local that is reachable without crossing a lambda boundary, with inner names hiding outer ones. Keep child setup and reference routing in one place each, and leave other compiled output as it is.

The callback on a lambda context has two modes. Given a stack value, it asks CanResolveAsLocal whether the enclosing context can reach that value, and records it in the invocation details if so. Given null, it means that every local has to be handed over. The two modes should agree on what the enclosing context can reach, and at present they do not.

The cause is plain in the null branch. It loops over _locals.Values, which holds only what the building context declares itself. CanResolveAsLocal goes further: it tries its own locals, then moves to _outer unless _isLambda is set. So a single reference to a local two scopes out is found, while the null mode never looks past the nearest scope.

After that loop the null is passed to _addNonLocalReference if there is one. That does not close the gap. An ordinary child scope inherits its callback from the context around it, so the call goes to the handler of the next enclosing lambda, which starts from the context that built that lambda. Any scope lying between the two is skipped. With no enclosing lambda at all, the callback is null and nothing further is recorded.

Take an outer context that declares total, a child made by MakeScope that declares item, and a delegate built from that child. A null reference inside the delegate records item under the present lines and then stops, because no lambda encloses the child. Had the same delegate referred to total directly, CanResolveAsLocal would have returned true through _outer and total would have been recorded. With the new lines the null mode records item and then total.

This nesting is ordinary, not exotic. Each function's expression is built inside a MakeScope call named after its type, so a delegate is seldom built straight from the context that holds the interesting locals. The null mode probably comes from dynamic invocation, where the callee finds values by name, so a missed local would probably show up as a failed lookup when the rule runs, not as a compile error. That makes it worth closing here.

The fix belongs in a walk that mirrors CanResolveAsLocal step for step. GetResolvableLocals starts at the current context, yields its locals, moves to _outer, and stops after a context whose _isLambda is true. The locals of the lambda context itself are still included, because CanResolveAsLocal also checks them before it looks at the flag. I put the walk directly below that method so the two rules are read together.

Going further out raises a question the present loop never meets, namely two scopes declaring the same name. References outside the local case are fetched and stored by name, so recording an outer x beside an inner x would probably let one overwrite the other. The walk therefore keeps a set of names and yields only the first one it meets, which is the innermost. With x in both scopes the present lines record the inner x, and the new lines still record only the inner x. I do not want the fix to alter that case.

Nested lambdas need a second look. Suppose a lambda context declares row, a scope inside it declares cell, and a second lambda is built from that scope. A null reference in the second lambda records cell today and then jumps to the first lambda's handler, so row is lost. With the walk, cell and row go into the second lambda's details, the walk ends at the boundary, and the null still travels upward so the first lambda can collect what lies beyond it. Each set of details thus covers exactly one stretch between boundaries.

I could repair the foreach in both places and stop there. The two handlers are the same statements with the same comment, though, and having them twice is how one gap came to exist in two builders. RouteNonLocalReference takes the details, the reference and the write flag, and both builders point their callback at it. The rest of what they do with their contexts differs. The aggregate builder also decides how a use of the calling context is noted, while the other one fills its context with fresh parameters, so I leave those parts where they are instead of forcing them through a common method with switches.

The same habit of copying runs through the scope methods. MakeScope, MakeInnerContext and the variants that swap one to three inputs each create a child and then assign the container, scope, frame id and value stack by hand. What matters in each is the input that differs, and it is buried among assignments of a field to itself. CreateChildContext shares all four by default and accepts replacements by name, so MakeScopeWithNoDependencyTracking mentions only its scope variable and MakeScopeWithCallingContext only its container. A chain of contexts whose links are made in one place is also easier to reason about when a walk like the new one depends on it.

I considered folding the step loops and block building into the same helper, and decided against it. The outer-context method opens its resolver bracket between its own assignments and the steps, and the calling-context method signals its use at a similar point. A shared helper would need hooks for both, which would hide an order that is currently easy to see. Those loops stay as they are, and the variables are still created before the assignments that fill them.

There is one small consequence of using null as the mark for an input that was not replaced. A caller that passed a null frame id to MakeScopeWithNewContext, MakeScopeWithOuterContext or MakeContextForTracedFunctionArgument would now get the parent's frame id, where today the child is left with none. Callers pass a real parameter for a new frame, and a missing one could hardly lead to a usable tree, so I accept that. The public signatures do not change, and DynamicCompileContext, which derives from this class, keeps the same fields and constructor to build on.

The visible effect is limited to lambdas that receive a null reference: their details can now list more locals than before. It still has to be checked that LambdaInvocationDetails copes well with the longer list, but each added local is one that a direct reference could already have put there. Single references keep the same two outcomes, including the forward to the enclosing callback when the local cannot be resolved.

A test should build a root context with total, open a scope with item, build a delegate from it through BuildExpressionForDelegate, trigger the null mode inside, and expect both names in the returned details. A second should give both scopes an x and expect only the inner one. A third should nest two lambdas with row and cell and check that the inner details hold both, while a local outside the first lambda lands only in the first lambda's details. The aggregate builder deserves the first case too, since it reaches the shared routing by its own path. For the scope methods it is enough to assert that each child exposes its parent's inputs except for those it replaces.

@@ -136,6 +136,22 @@
             _lambdaParameters = new Dictionary<int, ParameterExpression>();
         }
 
+        /// <summary>
+        /// Creates a child context that shares this context's four inputs, except for those
+        /// replaced by an argument.
+        /// </summary>
+        private FunctionCompileContext CreateChildContext(ParameterExpression container = null,
+            ParameterExpression scope = null, ParameterExpression frameId = null, ParameterExpression valueStack = null)
+        {
+            return new FunctionCompileContext(this)
+            {
+                _containerExpr = container ?? _containerExpr,
+                _scopeExpr = scope ?? _scopeExpr,
+                _frameIdExpr = frameId ?? _frameIdExpr,
+                _valueStackExpr = valueStack ?? _valueStackExpr
+            };
+        }
+
         public RuleEngineArguments RuleEngineArgs { get { return _args; } }
         public bool StoreChildLogicValues { get { return _args.StoreChildLogicValues; } }
         public DelegateCache DelegateCache { get { return _args.DelegateCache; } }
@@ -212,35 +228,9 @@
             // ended once the expression list is complete.
             _resolver.StartLambdaCompile(details);
 
-            // Routes references from inside the member delegate. A null expression adds every
-            // local of this context to the details and passes the null upward; a value this
-            // context can resolve as a local is recorded in the details; anything else is
-            // forwarded to this context's own callback.
-            innerContext._addNonLocalReference = (expr, isWrite) =>
-            {
-                if (expr == null)
-                {
-                    // we have to add all the locals as non-locals now (and throw away the expr from
-                    // the parent context)
-                    foreach (var local in _locals.Values)
-                    {
-                        details.AddReference(local);
-                    }
-                    if (_addNonLocalReference != null)
-                        _addNonLocalReference(null, isWrite);
-
-                    return;
-                }
-
-                if (CanResolveAsLocal(expr))
-                {
-                    details.AddReference(expr);
-                }
-                else
-                {
-                    _addNonLocalReference(expr, isWrite);
-                }
-            };
+            // References leaving the member delegate are recorded in the details or passed on to
+            // the enclosing lambda.
+            innerContext._addNonLocalReference = (reference, isWrite) => RouteNonLocalReference(details, reference, isWrite);
             // Reuses an enclosing calling-context callback if one exists; otherwise reading the
             // calling context marks these invocation details as requiring it.
             innerContext._usesCallingContext = _usesCallingContext ?? (() => details.RequiresCallingContext = true);
@@ -322,34 +312,8 @@
                 _resolver.StartLambdaCompile(details);
             }
             lambdaCompileContext = new FunctionCompileContext(this);
-            // Same routing as in BuildAggregateFunctionDelegate: null flushes all of this
-            // context's locals into the details and passes the null upward, resolvable locals go
-            // into the details, and the rest go to this context's callback.
-            lambdaCompileContext._addNonLocalReference = (expr, isWrite) =>
-            {
-                if (expr == null)
-                {
-                    // we have to add all the locals as non-locals now (and throw away the expr from
-                    // the parent context)
-                    foreach (var local in _locals.Values)
-                    {
-                        details.AddReference(local);
-                    }
-                    if (_addNonLocalReference != null)
-                        _addNonLocalReference(null, isWrite);
-
-                    return;
-                }
-
-                if (CanResolveAsLocal(expr))
-                {
-                    details.AddReference(expr);
-                }
-                else
-                {
-                    _addNonLocalReference(expr, isWrite);
-                }
-            };
+            // Same routing as in BuildAggregateFunctionDelegate.
+            lambdaCompileContext._addNonLocalReference = (reference, isWrite) => RouteNonLocalReference(details, reference, isWrite);
             lambdaCompileContext._isLambda = true;
             // Fresh parameters give the body the (StateContainer, DependencyScope, long,
             // IValueStack) signature that callers wrap in a lambda.
@@ -376,11 +340,10 @@
         /// </summary>
         public Expression MakeScopeWithOuterContext(ParameterExpression frameId, params Func<FunctionCompileContext, Expression>[] steps)
         {
-            var context = new FunctionCompileContext(this);
-            context._scopeExpr = _scopeExpr;
-            context._frameIdExpr = frameId;
-            context._valueStackExpr = Expression.Variable(typeof(IValueStack), "outerStack");
-            context._containerExpr = Expression.Variable(typeof(StateContainer), "outerContext");
+            var context = CreateChildContext(
+                container: Expression.Variable(typeof(StateContainer), "outerContext"),
+                frameId: frameId,
+                valueStack: Expression.Variable(typeof(IValueStack), "outerStack"));
             var steppedExpressions = new List<Expression>();
             // The container is read through the current value stack before the new stack variable
             // is assigned, so both reads use the enclosing stack.
@@ -405,11 +368,7 @@
         /// </summary>
         public Expression MakeScopeWithCallingContext(params Func<FunctionCompileContext, Expression>[] steps)
         {
-            var context = new FunctionCompileContext(this);
-            context._scopeExpr = _scopeExpr;
-            context._frameIdExpr = _frameIdExpr;
-            context._valueStackExpr = _valueStackExpr;
-            context._containerExpr = Expression.Variable(typeof(StateContainer), "callingContext");
+            var context = CreateChildContext(container: Expression.Variable(typeof(StateContainer), "callingContext"));
             var steppedExpressions = new List<Expression>();
             steppedExpressions.Add(Expression.Assign(context._containerExpr, Expression.Convert(ValueStack.Expressions.GetValue(_valueStackExpr, "callingContext"), typeof(StateContainer))));
             _usesCallingContext();
@@ -440,11 +399,9 @@
         /// </summary>
         public Expression MakeScopeWithNewContext(Expression newContext, ParameterExpression frameId, params Func<FunctionCompileContext, Expression>[] steps)
         {
-            var context = new FunctionCompileContext(this);
-            context._containerExpr = Expression.Variable(typeof(StateContainer), "newContext");
-            context._scopeExpr = _scopeExpr;
-            context._frameIdExpr = frameId;
-            context._valueStackExpr = _valueStackExpr;
+            var context = CreateChildContext(
+                container: Expression.Variable(typeof(StateContainer), "newContext"),
+                frameId: frameId);
             var steppedExpressions = new List<Expression>();
             steppedExpressions.Add(Expression.Assign(context._containerExpr, newContext));
             foreach (var step in steps)
@@ -461,11 +418,7 @@
         /// </summary>
         public Expression MakeScopeWithNoDependencyTracking(params Func<FunctionCompileContext, Expression>[] steps)
         {
-            var context = new FunctionCompileContext(this);
-            context._containerExpr = _containerExpr;
-            context._scopeExpr = Expression.Variable(typeof(DependencyScope), "noDepsScope");
-            context._frameIdExpr = _frameIdExpr;
-            context._valueStackExpr = _valueStackExpr;
+            var context = CreateChildContext(scope: Expression.Variable(typeof(DependencyScope), "noDepsScope"));
             var steppedExpressions = new List<Expression>();
             steppedExpressions.Add(Expression.Assign(context._scopeExpr, DependencyScope.Expressions.NewProcedureDependencyScope(ScopeExpr)));
             foreach (var step in steps)
@@ -482,11 +435,7 @@
         /// </summary>
         public Expression MakeScope(string scopeName, params Func<FunctionCompileContext, Expression>[] steps)
         {
-            var context = new FunctionCompileContext(this);
-            context._containerExpr = _containerExpr;
-            context._scopeExpr = _scopeExpr;
-            context._frameIdExpr = _frameIdExpr;
-            context._valueStackExpr = _valueStackExpr;
+            var context = CreateChildContext();
             var steppedExpressions = new List<Expression>();
             foreach (var step in steps)
             {
@@ -502,13 +451,7 @@
         /// </summary>
         public FunctionCompileContext MakeContextForTracedFunctionArgument(ParameterExpression frameId)
         {
-            return new FunctionCompileContext(this)
-            {
-                _containerExpr = _containerExpr,
-                _scopeExpr = _scopeExpr,
-                _frameIdExpr = frameId,
-                _valueStackExpr = _valueStackExpr
-            };
+            return CreateChildContext(frameId: frameId);
         }
 
         /// <summary>
@@ -517,12 +460,7 @@
         /// </summary>
         public FunctionCompileContext MakeInnerContext()
         {
-            return new FunctionCompileContext(this) {
-                _containerExpr = _containerExpr,
-                _scopeExpr = _scopeExpr,
-                _frameIdExpr = _frameIdExpr,
-                _valueStackExpr = _valueStackExpr
-            };
+            return CreateChildContext();
         }
 
         /// <summary>
@@ -640,6 +578,53 @@
                 return true;
 
             return !_isLambda && _outer != null && _outer.CanResolveAsLocal(expr);
+        }
+
+        /// <summary>
+        /// Every local for which CanResolveAsLocal is true, innermost context first. A local hidden
+        /// by an inner one of the same name is left out, because the value stack is keyed by name.
+        /// </summary>
+        private IEnumerable<StackValueExpression> GetResolvableLocals()
+        {
+            var names = new HashSet<string>();
+            for (var context = this; context != null; context = context._isLambda ? null : context._outer)
+            {
+                foreach (var pair in context._locals)
+                {
+                    if (names.Add(pair.Key))
+                        yield return pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a reference that leaves a lambda built from this context. A value this context
+        /// can resolve as a local is recorded in the details, and any other is forwarded to this
+        /// context's own callback. Null records all resolvable locals and is then passed upward, so
+        /// that an enclosing lambda records the locals beyond its own boundary.
+        /// </summary>
+        private void RouteNonLocalReference(LambdaInvocationDetails details, StackValueExpression expr, bool isWrite)
+        {
+            if (expr == null)
+            {
+                foreach (var local in GetResolvableLocals())
+                {
+                    details.AddReference(local);
+                }
+                if (_addNonLocalReference != null)
+                    _addNonLocalReference(null, isWrite);
+
+                return;
+            }
+
+            if (CanResolveAsLocal(expr))
+            {
+                details.AddReference(expr);
+            }
+            else
+            {
+                _addNonLocalReference(expr, isWrite);
+            }
         }
 
         public CompileState State { get { return _state; } }
